Queries that receive a date through `Query(sql, params)` fail whenever the date carries fractions of a second, which is what `DateTime.Now` always has. The provider sends it as a full timestamp and Jet rejects it with a data type mismatch, so inserts and filters on dates fail most of the time. Dates should be accepted, to whole-second precision.

`Ejecutar` turns each value passed to the parameterised overload of `Query` into a `DbParameter`. It sets only `p.Value = valor ?? DBNull.Value` and lets the provider infer the type. For a `DateTime`, System.Data.OleDb infers a timestamp type that includes fractional seconds. Jet does not accept a parameter of that kind when the fraction is non-zero. The command throws, the catch block logs the statement, and the caller gets a `Response` with `Error` true, a null `RecordSet` and a type-mismatch message. The bug is intermittent from the caller's side. A date built from parts works. The same column filled from `DateTime.Now` fails almost every time, because the clock nearly always has milliseconds.

I see two ways to fix it. One is to force a different parameter type. Through `DbParameter`, the only option is `DbType`. `DbType.DateTime` maps back to the same timestamp type, and `DbType.Date` drops the time of day altogether, which is worse. The other way is to send the value with the fraction stripped. A date/time column in Jet does not keep useful sub-second precision anyway, so nothing meaningful is lost. It also keeps the generic `DbProviderFactory` path intact without casting to the OleDb-specific parameter class. I will add a small private static helper that maps a value to what is sent. Null becomes `DBNull.Value`, as today. A `DateTime` becomes a new `DateTime` with `Ticks - Ticks % TimeSpan.TicksPerSecond` and the same `Kind`. Everything else passes through unchanged. The loop in `Ejecutar` then calls the helper instead of the inline coalesce.

Take an example. A value of 10:15:30.457 today makes the whole statement fail. After the fix, 10:15:30.000 is sent and the insert or comparison succeeds. A value that already has whole seconds, such as 10:15:30.000, produces an identical `DateTime` and behaves exactly as before. A boxed `DateTime?` arrives either as a boxed `DateTime` or as null, so both cases are covered. Strings, numbers and other types are untouched. The plain `Query(sql)` overload passes no parameters, so it is unaffected.

Callers will notice one thing. A filter like `WHERE Fecha = ?` with a value that has milliseconds now matches the row stored at that whole second, where before it errored. I will state this in the summary of the parameterised `Query`, so the doc comment says that dates travel without fractions of a second. No other result, message or default changes. The null handling moves into the helper but keeps the same outcome.

A test should insert a row into a table with a date column, using a value that has a non-zero millisecond part. It should assert that `Error` is false, then read the row back and check that the stored value equals the input truncated to the second. A second case should pass null and confirm it is still stored as NULL.

@@ -78,10 +78,25 @@
 
         /// <summary>
         /// Igual que Query(sql), pero cada '?' de la sentencia recibe, en orden, uno de los valores.
+        /// Las fechas se mandan sin fracciones de segundo, que Jet no acepta en los parámetros.
         /// </summary>
         public Response Query(string sql, params object[] parametros)
         {
             return Ejecutar(sql, parametros);
+        }
+
+        // Valor que se manda en el parámetro. Jet rechaza (tipo de datos no coincide) las fechas con
+        // fracciones de segundo, que es lo que trae DateTime.Now, por eso se quitan.
+        private static object ValorParametro(object valor)
+        {
+            if (valor == null)
+                return DBNull.Value;
+            if (valor is DateTime)
+            {
+                DateTime fecha = (DateTime)valor;
+                return new DateTime(fecha.Ticks - fecha.Ticks % TimeSpan.TicksPerSecond, fecha.Kind);
+            }
+            return valor;
         }
 
         private Response Ejecutar(string sql, object[] parametros)
@@ -99,7 +114,7 @@
                             foreach (object valor in parametros)
                             {
                                 DbParameter p = cmd.CreateParameter();
-                                p.Value = valor ?? DBNull.Value;
+                                p.Value = ValorParametro(valor);
                                 cmd.Parameters.Add(p);
                             }
                         using (DbDataReader reader = cmd.ExecuteReader())
